The sliding-blocks puzzle cannot be played again once started. A player who jams the board has no way back to the opening layout, and nothing lets a menu or a retry button ask whether the round is already won. The timer's pass action also fires the win action directly, so a player who exits the especial block and later lets the timer run out triggers the win action twice. I want a restart that puts every block back where the round began and starts a new round and timer. I also want a readable won state, and the win action to fire at most once per round, whichever path ends it.

Today `Init` collects the child `Block`s, snaps each one with `SetInPosition`, clears `isMoving` and `won`, and starts the child `H2ButtonTimer` if there is one. It installs a lambda as the timer's `actionWhenTimePassed`, and that lambda calls `actionWhenWin` directly. The only other way to end the game is `Win`, which checks and sets `won` so the especial block can trigger the win action just once. Nothing records where the blocks started, and nothing can undo the round.

Two gaps follow. The first is that a round cannot be restarted. Once blocks have been dragged around, their layout is lost, because the manager never stores it. Calling `Init` again does not help: it snaps the blocks where they are now and treats that as the new start. The second is that the two ways of ending a round use different bookkeeping. Take a round where the especial block reaches `outPosition`. `Win` sets `won = true` and calls `actionWhenWin`. If the timer then passes, its lambda calls `actionWhenWin` a second time, because it never looks at `won`. In the other order, the timer fires first and leaves `won` false, so a later exit fires the action again. Either way the action runs twice in one round.

I keep `Win` as the single place that ends a round, and the timer calls it too, as `new H2Action(Win)`. `H2Action` is already built from a parameterless lambda, so a method group of the same shape fits. After this, both orders of the example above run `actionWhenWin` once. The check moves into `Win` instead of being copied into the timer lambda, so there is only one flag and one test.

For the restart, I record each block's `transform.localPosition` in a parallel array inside `Init`, right after it snaps the block. Snapping first means the recorded positions are exact cell centres, so restoring them and snapping again changes nothing further. I use local rather than world positions because the class comment says the blocks and `LUPoint` share the parent space. The block code places itself from `LUPoint` and `localPosition` too. Restoring local coordinates therefore puts a block back on the same cell even if the whole grid has been moved in the scene meanwhile. `Restart` writes the saved positions back, calls `SetInPosition` on each block so any cell state the block keeps is rebuilt from its position, and then starts a fresh round.

Another option is to re-run `Init` with the positions restored. But `Init` also re-reads the children, rebuilds the position array and reinstalls the timer callback, none of which a restart needs. It would also overwrite the saved layout. So I split out a small private `StartRound` that clears `isMoving` and `won` and starts the timer. `Init` and `Restart` both call it, and `Init` now clears the flags after snapping the blocks rather than before. To reach the timer again I keep it in a field instead of a local. Calling `StartTimer` a second time probably restarts the countdown; that still has to be checked against the timer class.

The main edge case is a restart during a drag. The block logic gates dragging on both its own `thisIsMoving` and the manager's `isMoving`, and it sets both to true together. If `Restart` cleared `isMoving` under a block mid-drag, that block would keep its own flag set. It would then fail the `!thisIsMoving && !manager.isMoving` start test and probably never respond again. So `Restart` refuses while `isMoving` is true and returns false. The caller can tell nothing happened, for example when a restart button is pressed while a finger still holds a block. It also returns false before `Init` has run, when `blocks` is still null and there is nothing to restore.

For a result screen or a retry button I add a read-only `IsWon` that exposes `won`. It is true from the moment `Win` runs until the next `Restart`. No existing member changes name or signature. The subclass that calls `Init` gets the same snapping and timer start as before. The block code's calls to `WorldPointToCellPosition`, `WorldPointInInvalidBlocks`, `Win` and the public fields behave as they do now. The only change a caller can notice in existing behaviour is that a timer pass now goes through `Win`, so the action no longer fires a second time in a round, whichever of the timer pass and the especial block's exit comes first.

A concrete case: a block snapped at local position (75, -25) in `Init` is dragged two cells right to (175, -25), and then `Restart` is called with no drag in progress. The block goes back to (75, -25), `SetInPosition` leaves it there, `won` and `isMoving` are false, and `Restart` returns true. If a drag is in progress instead, `Restart` returns false and the block stays at whatever position the drag has reached. In the double-fire case above, the present code runs `actionWhenWin` twice and the new code runs it once.

A test should pin down several things. Positions after `Restart` must equal those recorded right after `Init`. `Restart` must refuse while `isMoving` is true and before `Init`. `IsWon` must turn true through either path and false again after a restart. A timer pass followed by an especial-block exit must run the win action exactly once, and so must the reverse order. A second round should show the action can fire again after `Restart`.

The comments need matching updates. The class summary gains a sentence about restarting. The summary on `Win` no longer holds as written, since the timer now reaches it as well and "once" now means once per round rather than once ever.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Sliding blocks ("unblock"): the child Blocks slide along their axis on a grid
 /// of numRows x numColumns cells; the especial block leaves through outPosition, and that wins.
+/// Restart puts every block back where Init found it and plays the round again.
 /// The grid and its blocks share one space (LUPoint is in it), so keep the grid's transform plain.
 /// </summary>
 public class BlockMiniGameManager : MonoBehaviour {
@@ -25,11 +26,19 @@
 	public H2Action actionWhenWin;
 
 	Block[] blocks;
+	/// <summary>Local position of each block (same index as blocks) right after Init snapped it.</summary>
+	Vector3[] startPositions;
+	H2ButtonTimer timer;
 	bool won;
 
 	#endregion
 
 	#region properties
+
+	/// <summary>True once the round is won (exit reached or timer passed), until Restart.</summary>
+	public bool IsWon {
+		get { return won; }
+	}
 
 	public static BlockMiniGameManager Instance {
 		get {
@@ -45,19 +54,17 @@
 
 	public void Init () {
 		_instance = this;
-		isMoving = false;
-		won = false;
 		blocks = GetComponentsInChildren<Block>();
-		for (int i = 0; i < blocks.Length; i++)
+		startPositions = new Vector3[blocks.Length];
+		for (int i = 0; i < blocks.Length; i++) {
 			blocks[i].SetInPosition();
+			startPositions[i] = blocks[i].transform.localPosition;
+		}
 
-		H2ButtonTimer timer = GetComponentInChildren<H2ButtonTimer>();
-		if (timer) {
-			timer.actionWhenTimePassed = new H2Action( () => {
-				if (actionWhenWin != null) actionWhenWin();
-			});
-			timer.StartTimer();
-		}
+		timer = GetComponentInChildren<H2ButtonTimer>();
+		if (timer)
+			timer.actionWhenTimePassed = new H2Action(Win);
+		StartRound();
 	}
 
 	public CellPosition WorldPointToCellPosition (Vector3 point) {
@@ -79,11 +86,34 @@
 		return false;
 	}
 
-	/// <summary>The especial block reached the exit: the game is won (once).</summary>
+	/// <summary>The especial block reached the exit, or the timer passed: the round is won (once per round).</summary>
 	public void Win () {
 		if (won) return;
 		won = true;
 		if (actionWhenWin != null) actionWhenWin();
+	}
+
+	/// <summary>
+	/// Puts every block back on the cell it stood on when Init ran and starts a new round:
+	/// the win action may fire again and the timer starts over.
+	/// Refused (returns false) while a block is dragged or before Init.
+	/// </summary>
+	public bool Restart () {
+		if (blocks == null || isMoving)
+			return false;
+		for (int i = 0; i < blocks.Length; i++) {
+			blocks[i].transform.localPosition = startPositions[i];
+			blocks[i].SetInPosition();
+		}
+		StartRound();
+		return true;
+	}
+
+	void StartRound () {
+		isMoving = false;
+		won = false;
+		if (timer)
+			timer.StartTimer();
 	}
 
 	#endregion
